The kick prompt states its own rules more than once. Whether kicking is possible at all is written out in one form where the prompt decides to show itself and in the opposite form where it listens for the button. The check for a usable linked player is repeated at setup and teardown, and joining and leaving are handled by identical code. The button itself is a bare number. Please have each rule stated once, so that a later change cannot leave the copies disagreeing. What players see and how the prompt responds must stay exactly the same.

The rule that matters most here is "there is more than one player and this client is the master". UpdateActive writes it as GameManager.PlayerCount > 1 && PhotonNetwork.IsMasterClient, as the first half of the long SetActive argument. Update writes the negation, GameManager.PlayerCount <= 1 || !PhotonNetwork.IsMasterClient, and returns early on it. The two agree today, but only because someone negated the expression by hand correctly. If the minimum player count ever changes, one form could be adjusted and the other missed, and the prompt could then show while its button does nothing.

The second repeated rule is whether the linked player can be used. Start tests for a missing _linkedPlayer, Owner or InputComponent with three negations joined by ||, and OnDestroy tests the same chain positively before it detaches from OnClaimedController. These need to stay exact opposites: if Start accepted a player that OnDestroy refused, and that difference came from the written condition, a handler would stay attached for no good reason. A single definition of the chain removes that risk.

I put both rules into private properties next to _linkedPlayer: CanKick for the count and master check, HasLinkedInput for the reference chain. Properties suit this better than fields computed in Start, because all of these values can change while the prompt lives. Another client can become master, players come and go, and the owner may be gone by the time OnDestroy runs. Each read has to evaluate the condition afresh, as the written-out expressions do now.

Short-circuiting is the detail to preserve. In HasLinkedInput, Owner is read only when _linkedPlayer is alive, and InputComponent only when Owner is alive, which is the order both existing tests use. In CanKick the player count is still compared before the master flag. In UpdateActive, CanKick stays at the front of the && chain, so GameManager.Players[0] is still not indexed unless there is more than one player. Moving the owner comparison ahead of it would be a real change, so I leave the order alone.

OnPlayerJoined and OnPlayerLeft take the same ZENMERENPlayer argument, ignore it, and call UpdateActive. I fold them into one handler, OnPlayerCountChanged, attached to both GameManager events. The removal side has to follow, with the same method taken off both events in OnDestroy, or a destroyed prompt would keep receiving calls. Both old handlers are private, so no other class can be calling them directly. The master-change and controller-claim handlers take different player types, so I keep them apart. One handler taking object could probably serve all four events, but it would hide what each event delivers in order to save a few lines.

Update mixes the question of whether anyone pressed the button with the act of opening the window. It walks ReInput.players.AllPlayers, opens _kickWindow from inside the loop, and relies on break so that two simultaneous presses do not open it twice. I move the scan into IsKickPressed, which returns true at the first match, and Update becomes one condition and one call. The single opening per frame then follows from the shape of the code. The scan still covers every Rewired player rather than only the owner, and the comment saying so moves with it, reworded because there is no break any more.

The 45 passed to GetButtonDown says nothing about itself, so it becomes a constant named KickAction. I do not make it a serialized field. That would invite different values per prefab, which nothing here asks for, and it would add a setting where there is only a fixed action id.

Take a lobby with PlayerCount at 1 on the master client. Today Update evaluates 1 <= 1, which is true, and returns, while UpdateActive evaluates 1 > 1, which is false, and deactivates the object. Afterwards CanKick is false in both places: Update never calls IsKickPressed, and SetActive still receives false. With PlayerCount at 2 on a client that is not master, the early return currently comes from the second operand, and CanKick is false for the same reason.

Now take PlayerCount at 2 on the master, with two Rewired players pressing the action in the same frame. The present loop meets the first, opens _kickWindow and breaks before asking the second. With the new code IsKickPressed returns true on the first, the second is again not asked, and Update opens the window once. If nobody presses, the loop runs to its end, the method returns false and nothing opens. An empty player list gives the same result. The only shift is that the window opens just after the enumeration ends instead of during it, with no other work in between.

The networking tests add GlobalKick to an object and set a field by the string "_kickWindow", so that name and its type have to survive. I leave the field untouched, along with the protected _linkedPlayer and the protected Start, UpdateActive, Update and OnDestroy, since a subclass might use them. Everything I introduce is private, so the surface other code can reach does not grow.

A test worth having would pin the boundary at one and two players, with the client as master and not, and check that the prompt's visibility and its response to the button agree on CanKick. Another would raise the joined and left events after the prompt is destroyed and confirm that nothing reacts, because the shared handler now has to come off both. A third would have two players press at once and count a single opening. How easily the static GameManager and Photon state can be driven from a test still has to be checked.

@@ -17,11 +17,26 @@
 
     protected LobbyPlayer _linkedPlayer;
 
+    // Rewired action that opens the kick window.
+    private const int KickAction = 45;
+
+    // Kicking needs more than one player and this client to be master.
+    private bool CanKick
+    {
+        get { return GameManager.PlayerCount > 1 && PhotonNetwork.IsMasterClient; }
+    }
+
+    // False if the player, its owner or the owner's input is missing.
+    private bool HasLinkedInput
+    {
+        get { return _linkedPlayer && _linkedPlayer.Owner && _linkedPlayer.Owner.InputComponent; }
+    }
+
     protected void Start()
     {
         _linkedPlayer = GetComponentInParent<LobbyPlayer>();
 
-        if (!_linkedPlayer || !_linkedPlayer.Owner || !_linkedPlayer.Owner.InputComponent)
+        if (!HasLinkedInput)
         {
             // This removes only the component, not its GameObject.
             Destroy(this);
@@ -29,8 +44,8 @@
         }
 
         GGWPUNRoomManager.OnMasterClientChanged += MasterChanged;
-        GameManager.OnPlayerJoined += OnPlayerJoined;
-        GameManager.OnPlayerLeft += OnPlayerLeft;
+        GameManager.OnPlayerJoined += OnPlayerCountChanged;
+        GameManager.OnPlayerLeft += OnPlayerCountChanged;
         _linkedPlayer.Owner.InputComponent.OnClaimedController += ClaimedController;
 
         UpdateActive();
@@ -41,21 +56,18 @@
         UpdateActive();
     }
 
-    private void OnPlayerLeft(ZENMERENPlayer spawnedPlayer)
+    // Handles both joining and leaving.
+    private void OnPlayerCountChanged(ZENMERENPlayer player)
     {
         UpdateActive();
     }
 
-    private void OnPlayerJoined(ZENMERENPlayer spawnedPlayer)
-    {
-        UpdateActive();
-    }
     protected void UpdateActive()
     {
-        // Active only with more than one player, when this client is master, the owner is
-        // GameManager.Players[0] and the owner is using a gamepad. Handlers keep running while the
-        // object is inactive, which is how it becomes active again.
-        gameObject.SetActive(GameManager.PlayerCount > 1 && PhotonNetwork.IsMasterClient && _linkedPlayer.Owner == GameManager.Players[0] && _linkedPlayer.Owner.InputComponent.IsUsingGamepad);
+        // Active only when kicking is possible, the owner is GameManager.Players[0] and the owner
+        // is using a gamepad. Handlers keep running while the object is inactive, which is how it
+        // becomes active again.
+        gameObject.SetActive(CanKick && _linkedPlayer.Owner == GameManager.Players[0] && _linkedPlayer.Owner.InputComponent.IsUsingGamepad);
     }
 
     private void MasterChanged(Photon.Realtime.Player newMaster)
@@ -65,33 +77,35 @@
 
     protected void Update()
     {
-        if (GameManager.PlayerCount <= 1 || !PhotonNetwork.IsMasterClient)
+        if (CanKick && IsKickPressed())
         {
-            return;
+            UIWindow.OpenWindow<UIWindow>(_kickWindow);
         }
+    }
 
-        // Every Rewired player is scanned, not just the owner, and break opens at most one window
-        // per frame.
+    private bool IsKickPressed()
+    {
+        // Every Rewired player is scanned, not just the owner. The first press is enough.
         IList<Player> players = ReInput.players.AllPlayers;
         foreach (Player player in players)
         {
-            if (player.GetButtonDown(45))
+            if (player.GetButtonDown(KickAction))
             {
-                UIWindow.OpenWindow<UIWindow>(_kickWindow);
-                break;
+                return true;
             }
         }
 
+        return false;
     }
 
     protected void OnDestroy()
     {
         GGWPUNRoomManager.OnMasterClientChanged -= MasterChanged;
-        GameManager.OnPlayerJoined -= OnPlayerJoined;
-        GameManager.OnPlayerLeft -= OnPlayerLeft;
+        GameManager.OnPlayerJoined -= OnPlayerCountChanged;
+        GameManager.OnPlayerLeft -= OnPlayerCountChanged;
         // Removing handlers that were never added is harmless, so this also holds when Start
         // destroyed the component early.
-        if (_linkedPlayer && _linkedPlayer.Owner && _linkedPlayer.Owner.InputComponent)
+        if (HasLinkedInput)
         {
             _linkedPlayer.Owner.InputComponent.OnClaimedController -= ClaimedController;
         }
